The pool code repeats itself in ways that make it hard to follow and easy to break. The "load the prefab if it isn't loaded yet" step is written out twice, once for creating an instance and once for filling a pool. The two name lookups repeat the same fetch and null check. The XML loader nests four levels deep and carries a success flag that never changes. The pool-filling method mixes tabs and spaces. The code should be simpler and have one place for each of these steps, with no change to behaviour for callers such as the HUD lookup.

The pool entry class has two methods that begin the same way. CreateInstance and InitializePool each check whether Prefab is null, ask FAssetBundleManager for the asset at PrefabPath, check for null again and return early. The only difference is the return value: CreateInstance returns null and InitializePool returns nothing. The copy in InitializePool also has a stray whitespace-only line between the load and the second check. Two copies of the rule for loading lazily means a later change, such as a different loader call, has to be made in both places, and missing one would leave creation and pre-filling out of step.

I want one small method on the entry that makes sure the prefab is loaded and reports whether it is now present. It does the single lookup when Prefab is still null and then returns whether Prefab is non-null. Both callers become a single negated test with their own early return. The null comparisons are the same ones used today, so an asset that has not arrived yet behaves as before: CreateInstance returns null, InitializePool leaves the entry untouched, and TryInitializingPools can retry later.

I considered making CreateInstance load the prefab and having InitializePool go through CreateInstance instead. That does not work. InitializePool has to stop before it reaches the check on the stack count and before it sets ActuallyPool when the asset is missing. CreateInstance would only report the failure as a null instance after the pool had already been marked as pooling. A separate check that returns a bool keeps the order InitializePool depends on.

InitializePool also nests everything under if (DesiredCount > 0), and about half of its lines are indented with tabs and spaces mixed. Since I am rewriting its opening anyway, I will turn that condition into an early return when DesiredCount is zero or less and put the whole method back on the four-space indentation used in the rest of the class. The body does not change. ActuallyPool is set, the shared stack is looked up in prefabInstances by PrefabPath or created and stored there, Instances is pointed at it, and the fill loop runs from the count already stacked up to DesiredCount. Each new instance gets the loop index appended to its name and is returned to the pool.

The loop's start value needs care. It is read once, when the loop starts, from allInstances.Count. ReturnInstance pushes onto Instances, which by then is the same stack. Those pushes do not move the starting index, so i still counts from the original size up to DesiredCount. For an entry with Count 3 whose path already has one parked instance from another entry, the entry's own stack is still a fresh empty one when it is first initialized. So it gets past the stack-count check, switches to the shared stack holding one object, and creates two instances named with "(1)" and "(2)". That holds both today and after the rewrite. The existing comment in the loop describes exactly this, so it stays.

A second example is an entry whose prefab is not yet in the bundle. Today InitializePool loads, gets null and returns. ActuallyPool stays false and the entry's Instances is its own empty stack. With the new method the result is the same: the helper leaves Prefab null and returns false, and InitializePool returns before touching any state. A later call to TryInitializingPools loads the asset and fills the pool. The fact that this retry is possible is the reason the load check must come first.

The XML loader has the same kind of clutter. It nests a node-type check, a name check and a prefab-path check, and returns a success variable that is set to true and never changed. I will flatten it with continue statements. A non-element node is skipped. An element whose Name or Prefab attribute is empty is skipped. Everything else builds the entry. Both attributes are read before the combined check. GetAttribute has no side effects, so reading Prefab on an element that is then dropped for lacking a Name changes nothing. The method returns true directly. It already always returned true on this path, so callers see the same value.

The order inside the loader stays the same because one behaviour depends on it. The comment above the loop says that a repeated Name makes Dictionary.Add throw after the entry's pool has already been filled. I keep the sequence: set PrefabPath, read Count with default -1, call InitializePool, read FTUE, then Add. That comment stays accurate. An element with Name "HUD", a valid Prefab and no Count still gets DesiredCount -1, is not pooled, and is registered under "HUD".

On the pool class, GetPrefab and GetObject both call mEntries.Get(prefabName, null), test for null and return null, and then do their own work. I will give the lookup a small protected method and write each accessor as the lookup followed by a conditional return. The lookup still uses the same Get extension with a null default, so an unknown name still gives null. The explanatory comment in GetPrefab, that a known entry whose asset has not loaded also gives null, stays true because the accessor still returns entry.Prefab. GetObject still goes through GetInstance for a known name. The existing HUD lookup through FApp.PrefabPool.GetObject receives the same object as before.

GetFTUEPrefabs and TryInitializingPools both loop over full KeyValuePair entries with a fully qualified type name, but only ever use the Value. Looping over mEntries.Values is shorter and says what the loops actually use. Dictionary enumerates Values in the same order as its pairs, so the order of the returned FTUE prefab paths and the order in which pools are re-initialized stay the same.

I am leaving some things alone on purpose. GetInstance, ReturnInstance, ReleaseObject, ObjectDestroyed and AddUsedInstance have no duplication worth removing, and changing them would touch the registration that the helper component relies on. mPrefabInstances is public and may be used elsewhere, so its name and type stay. The method names and signatures other code calls (CreateFromXmlFile, both LoadXml overloads, GetPrefab, GetObject, ReleaseObject, GetFTUEPrefabs, TryInitializingPools, HolderObject) are unchanged. The new helpers are additions only.

The comments need checking after the rewrite. The Prefab field still says it is loaded on demand and stays null until the asset manager returns it, which the new helper does. ActuallyPool is still set only in InitializePool when DesiredCount is positive, and the early return for counts of zero or less makes that plainer. The comments about the stack check and the shared stack move with their code, reindented but unchanged in wording.

A test should cover the retry path. Initialize an entry whose asset is missing, then make the asset available and call TryInitializingPools, and check that the stack fills to Count and that ActuallyPool becomes true. It should cover two entries sharing a path with counts 1 and 3, checking the final stack size of three and the "(1)" and "(2)" suffixes. It should check that an element missing Name or Prefab produces no entry, that GetPrefab and GetObject return null for unknown names, and that GetFTUEPrefabs lists paths in the same order as before.

@@ -37,15 +37,24 @@
         public int DesiredCount;
         public bool FTUERequired;
 
+        /// <summary>
+        /// Loads Prefab from PrefabPath if it is still missing. Returns false while
+        /// FAssetBundleManager has nothing for the path, so callers can try again later.
+        /// </summary>
+        public bool EnsurePrefabLoaded()
+        {
+            if (Prefab == null)
+            {
+                Prefab = FAssetBundleManager.Get<GameObject>(PrefabPath);
+            }
+            return Prefab != null;
+        }
+
         public GameObject CreateInstance(FLazyPrefabPool pool)
         {
-            if (Prefab == null)
-            {
-                Prefab = FAssetBundleManager.Get<GameObject>(PrefabPath);
-                if (Prefab == null)
-                {
-                    return null;
-                }
+            if (!EnsurePrefabLoaded())
+            {
+                return null;
             }
 
             // DontDestroyOnLoad keeps instances across scene loads, matching the holder they get
@@ -105,54 +114,51 @@
 
         public void InitializePool(FLazyPrefabPool pool, Dictionary<string, Stack<GameObject>> prefabInstances)
         {
-            if (Prefab == null)
-            {
-                Prefab = FAssetBundleManager.Get<GameObject>(PrefabPath);
-                	
-                if (Prefab == null)
+            if (!EnsurePrefabLoaded())
+            {
+                return;
+            }
+
+            // A non-empty stack ends the call, so repeat calls cost little. If every instance is
+            // checked out, the stack is empty and DesiredCount more are created.
+            if (Instances.Count > 0)
+            {
+                return;
+            }
+
+            // Only a positive count pools the instances
+            if (DesiredCount <= 0)
+            {
+                return;
+            }
+
+            ActuallyPool = true;
+
+            // Sees if the prefab instances already exist
+            Stack<GameObject> allInstances = prefabInstances.Get(PrefabPath, null);
+            if (allInstances == null)
+            {
+                allInstances = new Stack<GameObject>();
+                prefabInstances[PrefabPath] = allInstances;
+            }
+            // Instances now points at the shared stack, so pushes from any entry with this
+            // path land in the same stack.
+            Instances = allInstances;
+
+            // Fill out the rest of the array
+            for (int i = allInstances.Count; i < DesiredCount; i++)
+            {
+                // The loop starts at the count already stacked. With Count 3 and one instance
+                // already parked by another entry on the same path, only two are made, named
+                // with "(1)" and "(2)".
+                GameObject go = CreateInstance(pool);
+                if (go != null)
                 {
-                    return;
+                    go.name += "(" + i.ToString() + ")";
+                    ReturnInstance(pool, go);
                 }
             }
-
-	        // A non-empty stack ends the call, so repeat calls cost little. If every instance is
-	        // checked out, the stack is empty and DesiredCount more are created.
-	        if (Instances.Count > 0)
-	        {
-	            return;
-            }
-
-	        // If the count is non-zero, pool the instances
-	        if (DesiredCount > 0)
-	        {
-				ActuallyPool = true;
-
-	            // Sees if the prefab instances already exist
-	            Stack<GameObject> allInstances = prefabInstances.Get(PrefabPath, null);
-	            if (allInstances == null)
-	            {
-	                allInstances = new Stack<GameObject>();
-	                prefabInstances[PrefabPath] = allInstances;
-	            }
-	            // Instances now points at the shared stack, so pushes from any entry with this
-	            // path land in the same stack.
-	            Instances = allInstances;
-
-	            // Fill out the rest of the array
-	            for (int i = allInstances.Count; i < DesiredCount; i++)
-	            {
-	                // The loop starts at the count already stacked. With Count 3 and one instance
-	                // already parked by another entry on the same path, only two are made, named
-	                // with "(1)" and "(2)".
-	                GameObject go = CreateInstance(pool);
-	                if (go != null)
-	                {
-	                    go.name += "(" + i.ToString() + ")";
-	                    ReturnInstance(pool, go);
-	                }
-	            }
-	        }
-	    }
+        }
   }
 
   // Members
@@ -211,59 +217,54 @@
         // dropped. A repeated Name makes Dictionary.Add throw after that entry's pool was already
         // filled.
         mEntries = new Dictionary<string, FPoolEntry>();
-        bool success = true;
 
         foreach (XmlNode n in root.ChildNodes)
         {
-            if (n.NodeType == XmlNodeType.Element)
-            {
-                XmlElement e = n as XmlElement;
-                string name = e.GetAttribute("Name");
-                if (!System.String.IsNullOrEmpty(name))
-                {
-                    FPoolEntry entry = new FPoolEntry();
-
-                    string prefabPath = e.GetAttribute("Prefab");
-                    entry.PrefabPath = prefabPath;
-                    if (!String.IsNullOrEmpty(prefabPath))
-                    {
-                        entry.DesiredCount = e.GetAttrib("Count", -1);
-                        entry.InitializePool(this, mPrefabInstances);
-
-                        entry.FTUERequired = (e.GetAttrib("FTUE", false));
-
-                        mEntries.Add(name, entry);
-                    }
-                }
-            }
-        }
-
-        return success;
+            if (n.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            XmlElement e = n as XmlElement;
+            string name = e.GetAttribute("Name");
+            string prefabPath = e.GetAttribute("Prefab");
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(prefabPath))
+            {
+                continue;
+            }
+
+            FPoolEntry entry = new FPoolEntry();
+            entry.PrefabPath = prefabPath;
+            entry.DesiredCount = e.GetAttrib("Count", -1);
+            entry.InitializePool(this, mPrefabInstances);
+
+            entry.FTUERequired = (e.GetAttrib("FTUE", false));
+
+            mEntries.Add(name, entry);
+        }
+
+        return true;
+    }
+
+
+    protected FPoolEntry FindEntry(string prefabName)
+    {
+        return mEntries.Get(prefabName, null);
     }
 
 
     public GameObject GetPrefab(string prefabName)
     {
         // An unknown name gives null, and so does a known entry whose asset has not loaded yet.
-        FPoolEntry entry = mEntries.Get(prefabName, null);
-        if (entry == null)
-        {
-            return null;
-        }
-
-        return entry.Prefab;
+        FPoolEntry entry = FindEntry(prefabName);
+        return (entry != null) ? entry.Prefab : null;
     }
 
 
     public GameObject GetObject(string prefabName)
     {
-        FPoolEntry entry = mEntries.Get(prefabName, null);
-        if (entry == null)
-        {
-            return null;
-        }
-
-        return entry.GetInstance(this);
+        FPoolEntry entry = FindEntry(prefabName);
+        return (entry != null) ? entry.GetInstance(this) : null;
     }
 
 
@@ -302,11 +303,11 @@
     public string[] GetFTUEPrefabs()
     {
         List<string> ret = new List<string>();
-        foreach(System.Collections.Generic.KeyValuePair<string, FPoolEntry> kvp in mEntries)
-        {
-            if (kvp.Value.FTUERequired)
-            {
-                ret.Add(kvp.Value.PrefabPath);
+        foreach (FPoolEntry entry in mEntries.Values)
+        {
+            if (entry.FTUERequired)
+            {
+                ret.Add(entry.PrefabPath);
             }
         }
         return ret.ToArray();
@@ -314,9 +315,9 @@
 
     public void TryInitializingPools()
     {
-        foreach (System.Collections.Generic.KeyValuePair<string, FPoolEntry> kvp in mEntries)
-        {
-            kvp.Value.InitializePool(this, mPrefabInstances);
+        foreach (FPoolEntry entry in mEntries.Values)
+        {
+            entry.InitializePool(this, mPrefabInstances);
         }
     }
 }
